A find pattern with a space after the negation mark, such as "! abc" or "x* && ! *cd", does not exclude what it says. The space stays in the text being compared, so the negated condition holds for almost everything and unwanted items are matched. Blanks between "!" and its text should be ignored wherever the negation stands in the pattern, just as blanks around a piece already are.

CreateFrom cuts the pattern at its operators and trims each piece, so blanks around a piece never matter. For a piece that begins with "!" and has at least two characters, it then passes u.Substring(1) on as the text to compare. The trim happens before the mark is cut off, so any blank between "!" and the text becomes the first character of the condition's value. People who write "a && b" with spaces will quite naturally write "! b" as well, and that form goes wrong silently.

Take the pattern "! abc". The trimmed piece is "! abc", and today the condition is built from " abc" with negation on. The value "abc" differs from " abc", so the negated condition most likely holds and the very item that was meant to be excluded is matched. With the blank dropped, the condition is built from "abc" and the value "abc" is rejected. In "x* && ! *cd" the second piece gives " *cd" today. The constructor presumably recognises a wildcard by the first or last character, so the leading star is hidden behind the blank and gets treated as plain text. Afterwards it receives "*cd", the same text that "!*cd" gives.

The negation handling is written out twice, once for a piece followed by an operator and once for the text after the last one. Fixing only one would make "! a||b" and "b||! a" disagree, so I want both to go through one private helper that takes the raw piece and the join flag. I considered trimming inside the constructor instead, but it also gets texts without negation and may be called directly, so that would reach further than needed. The blank belongs to the pattern syntax, and the parsing step is where it should disappear.

Inside the helper the piece is trimmed first, as now, and TrimStart is applied only to what follows "!". Because the piece is already trimmed and at least two characters long, its last character is not a blank, so the remaining text can never become empty. A lone "!", or "!" followed only by blanks, trims to one character and is still kept as literal text. Only one mark is consumed, so "!!a" still negates the text "!a". Blanks behind a star, as in "!* cd", are also left alone, since they can be a meaningful part of a partial match. The one thing given up is excluding a value that truly begins with a space by writing "! abc"; the form without negation cannot express such a value either, because its leading blank is trimmed.

Chart, Layout, Master and Slide all hand their pattern string to CreateFrom and the result to IsCorrect, so they pick this up without changes. Tests should pin that "! abc" rejects "abc" and accepts "abd", that "! *cd" behaves like "!*cd", that a spaced negation works both before an operator and at the end of the pattern, and that a lone "!" still matches the value "!".

@@ -113,13 +113,7 @@
                     // prevAnd keeps its earlier value.
                     if (spanLen <= 0) { startIdx = cursorIdx += 2; continue; }
 
-                    string u = _value.Substring(startIdx, cursorIdx - startIdx).Trim();
-                    // A lone "!" is kept as literal text, because negation needs at least one
-                    // character after it.
-                    if (u.StartsWith("!") && u.Length >= 2)
-                        conditions.Add(new FindCondition(u.Substring(1), true, prevAnd));
-                    else
-                        conditions.Add(new FindCondition(u, false, prevAnd));
+                    conditions.Add(CreatePiece(_value.Substring(startIdx, spanLen), prevAnd));
 
                     // The operator found after a piece becomes the join for the next piece.
                     prevAnd = (op == "&&");
@@ -133,14 +127,31 @@
             int remainLen = _value.Length - startIdx;
             if (remainLen > 0)
             {
-                string u = _value.Substring(startIdx, remainLen).Trim();
-                if (u.StartsWith("!") && u.Length >= 2)
-                    conditions.Add(new FindCondition(u.Substring(1), true, prevAnd));
-                else
-                    conditions.Add(new FindCondition(u, false, prevAnd));
+                conditions.Add(CreatePiece(_value.Substring(startIdx, remainLen), prevAnd));
             }
 
             return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// 연산자로 나뉜 조건 문자열 하나로 부터 조건을 구성합니다.
+        /// </summary>
+        /// <param name="_piece">연산자를 제외한 조건 문자열</param>
+        /// <param name="_and">이전 조건과의 연산, OR (false), AND (true)</param>
+        /// <returns>조건</returns>
+        private static FindCondition CreatePiece(string _piece, bool _and)
+        {
+            string u = _piece.Trim();
+            // A lone "!" is kept as literal text, because negation needs at least one
+            // character after it.
+            if (u.StartsWith("!") && u.Length >= 2)
+            {
+                // Blanks between "!" and its text are ignored, so "! *ab" means "!*ab". The piece
+                // is already trimmed, so some text always remains.
+                return new FindCondition(u.Substring(1).TrimStart(), true, _and);
+            }
+
+            return new FindCondition(u, false, _and);
         }
 
         public static bool IsCorrect(string _value, FindCondition[] _conditions)
